Several enums in the data layer (LookupStatus, LogCategory, QueryKind, ExecKind, TransactionMode) get their numbers from declaration order. Those numbers are stored and compared elsewhere. Anyone who inserts or reorders a member silently renumbers everything after it, and nothing points that out. The worst case is the tail of LogCategory, whose names carry numbers that are not their values. Every member should state its number in the declaration, with exactly today's values, so the numbers can be read and reviewed directly. The comments describing the numbering should be corrected to match.

This file is a set of passive data types: an empty class, single-field structs and a group of enums. The structs are fine as they are. The trouble is in the enums. The header comment says many of them rely on implicit numbering. It also warns that inserting or reordering members changes the numbers that are stored or compared elsewhere. That warning describes a trap rather than protection. The file should not depend on every future maintainer reading a header comment before touching an enum.

I count five enums where at least some members have no initializer. LookupStatus sets only Idle = 0, and the other seventeen members count upward from it. LogCategory gives explicit values up to RetryNever = 9503, and then thirteen members continue implicitly. QueryKind sets only Debug = 0 and then aliases WithOutput to StoredProcedure. ExecKind sets only Off = 0 and aliases ScalarWithOutput to StoredProcedure. TransactionMode sets only Start = 0. Mode, LogKind, ConnectionSlot and LogDetail already spell out every value, so they need nothing.

The most misleading case is LogCategory. Names such as _2001_ConnectionString, _2002_StartProcess and _2112_GetCacheSQL1 carry numbers, but their values come from counting past RetryNever. The existing summary has to warn that _2112_GetCacheSQL1 is 9516 and not anything near 2112. Suppose someone adds a new retry category between RetryNever and Exception, as the numbering of that group invites. Today every one of the thirteen trailing members would shift by one. Any log row or lookup keyed on the old numbers would then point at the wrong category.

The same risk sits in LookupStatus. Its members mix lifecycle states (Starting, Running, Paused, Faulted) with account kinds (AppUserID, LocalUser, WellKnown, BuiltIn). Inserting a lifecycle state such as a retry state after Stopping would move Stopped from 7 to 8 and BuiltIn from 17 to 18. The compiler would say nothing.

QueryKind and TransactionMode have a related problem that their comments already describe. Sql is 5 in QueryKind but 4 in TransactionMode, and StoredProcedure is 6 against 5, so casting one to the other by value pairs the wrong names. Right now a reader has to count lines to confirm this. With explicit values, the mismatch shows directly in the declarations.

I want every member of those five enums to carry an explicit initializer equal to the value it has today. This is a rewrite of how the numbers are declared, not of what they are. The compiled values must not change, because they may already be persisted or compared, for instance in the log-level comparison the LogKind comment describes. I also want the comments that talk about implicit numbering rewritten to match.

I work out each value from the current declarations rather than trusting the comments. LookupStatus runs Idle 0, Starting 1, Running 2, Pausing 3, Paused 4, Resuming 5, Stopping 6, Stopped 7, Faulted 8, AppUserID 9, AppUserName 10, LocalUser 11, LocalGroup 12, Unknown 13, Empty 14, Invalid 15, WellKnown 16, BuiltIn 17, which agrees with the summary's Running 2 and BuiltIn 17. LogCategory continues from RetryNever 9503 as Exception 9504, DataNotFound 9505, DirectoryNotFound 9506, SettingsFileNotFound 9507, Info4_DBMACRO_OffLine_Data 9508, Info5_DBMACRO_Execute_Data 9509, Info9_DBMACRO_BeginTran_Sub 9510, Info10_DBMACRO_CommitRollBack_Sub 9511, Info11_DBMACRO_CommitRollBack_Sub 9512, Info12_DBMACRO_Commit_Data 9513, _2001_ConnectionString 9514, _2002_StartProcess 9515 and _2112_GetCacheSQL1 9516, which agrees with the summary's endpoints. QueryKind is Debug 0 through StoredProcedure 6. ExecKind is Off 0 through StoredProcedure 3. TransactionMode is Start 0 through StoredProcedure 5.

For the two aliases, WithOutput = StoredProcedure and ScalarWithOutput = StoredProcedure, I keep the symbolic form rather than writing 6 and 3. The point of those names is that they mean the same thing as StoredProcedure, and the existing comment says output-returning commands run as stored procedures. Writing the number would hide that intent and could let the alias drift from its target. The same reasoning is why I leave ConnectionSlot's LogServer = SystemDb and its relatives alone. That enum is already explicit, and its aliases are deliberate.

I considered the alternative the comments hint at: making TransactionMode's numbering match QueryKind, or adding conversion helpers between the two. Either would change stored numbers or add logic to a file whose header says nothing in it holds logic. Callers probably cast these enums to int in places I would have to hunt down. Renumbering would be a behaviour change with no request behind it. Making the values explicit leaves every comparison exactly as it is and only makes the mismatch readable, so I stop there and extend the TransactionMode summary to say so.

As an example input, take (int)LogCategory._2112_GetCacheSQL1. Under the present lines it is 9516, reached by counting. Under the new lines it is still 9516, written in the declaration. Now imagine a later maintainer inserting RetryBackoff after RetryNever without a value. Today _2112_GetCacheSQL1 would become 9517. Afterwards it stays 9516. For (int)QueryKind.WithOutput, the present lines give 6 through the alias, and so do the new lines.

There is one edge case explicit values do not close. C# allows duplicate enum values, and a member with no initializer takes the previous member's value plus one. If someone later inserts a member without an initializer in the middle of LookupStatus, say right after Stopping, it silently becomes 7 and aliases Stopped. The compiler will not object. So the rewritten header comment must state the rule plainly: every member spells out its number, reordering leaves the numbers alone, and a new member takes an unused number unless it is meant as an alias. That sentence replaces the old warning about renumbering, which will no longer be true.

Nothing else needs to change. The structs and ConnectionSlot are untouched. The lines elsewhere that use ConnectionSlot.UserDb through Convert.ToInt32, or read struct fields such as Filter, Tag and Code, compile and behave exactly as before. Every enum name stays, so no caller has to change.

A test should pin the numbers rather than the names, because the numbers are the contract. It should assert through int casts that LookupStatus.Running is 2 and BuiltIn is 17, that LogCategory.Exception is 9504 and _2112_GetCacheSQL1 is 9516, and that QueryKind.WithOutput equals QueryKind.StoredProcedure and both are 6. It should also check that ExecKind.ScalarWithOutput is 3, and that TransactionMode.Sql is 4 and StoredProcedure is 5. A reflection check that no two names in LookupStatus share a value would also catch the silent alias described above. Such tests pass against today's code as well, which is the point: they show the rewrite preserved every value.

@@ -2,9 +2,10 @@
  * Declares passive data types for App.Data: an empty class whose constructor does nothing, structs
  * that each wrap one public string field, and enums. The enums cover lookup status, read/write
  * mode, log kinds and categories, connection slots, query and execution kinds, and transaction
- * modes. None of them holds logic. Several enums give two names the same value, and many rely on
- * implicit numbering. Inserting or reordering members therefore changes the numbers that are
- * stored or compared elsewhere.
+ * modes. None of them holds logic. Several enums give two names the same value on purpose.
+ * Every enum member spells out its number, because those numbers are stored or compared
+ * elsewhere. Reordering members therefore leaves the numbers alone, and a new member must take a
+ * number that is not in use yet unless it is meant as an alias of an existing one.
  */
 using System;
 
@@ -46,26 +47,27 @@
     public enum LookupStatus
     {
         /// <summary>
-        /// Members after Idle number upward by one, so Running is 2 and BuiltIn is 17.
+        /// Each member states its value; they run upward by one from Idle 0, so Running is 2 and
+        /// BuiltIn is 17.
         /// </summary>
         Idle = 0,
-        Starting,
-        Running,
-        Pausing,
-        Paused,
-        Resuming,
-        Stopping,
-        Stopped,
-        Faulted,
-        AppUserID,
-        AppUserName,
-        LocalUser,
-        LocalGroup,
-        Unknown,
-        Empty,
-        Invalid,
-        WellKnown,
-        BuiltIn
+        Starting = 1,
+        Running = 2,
+        Pausing = 3,
+        Paused = 4,
+        Resuming = 5,
+        Stopping = 6,
+        Stopped = 7,
+        Faulted = 8,
+        AppUserID = 9,
+        AppUserName = 10,
+        LocalUser = 11,
+        LocalGroup = 12,
+        Unknown = 13,
+        Empty = 14,
+        Invalid = 15,
+        WellKnown = 16,
+        BuiltIn = 17
     } // End Enumeration
 
     public struct TokenHolder
@@ -286,23 +288,23 @@
         RetryNow = 9502,
         RetryNever = 9503,
         /// <summary>
-        /// Members without initializers continue from RetryNever 9503: Exception is 9504 and
-        /// _2112_GetCacheSQL1 is 9516. The number in a name like _2001_ConnectionString is
-        /// therefore not its value.
-        /// </summary>
-        Exception,
-        DataNotFound,
-        DirectoryNotFound,
-        SettingsFileNotFound,
-        Info4_DBMACRO_OffLine_Data,
-        Info5_DBMACRO_Execute_Data,
-        Info9_DBMACRO_BeginTran_Sub,
-        Info10_DBMACRO_CommitRollBack_Sub,
-        Info11_DBMACRO_CommitRollBack_Sub,
-        Info12_DBMACRO_Commit_Data,
-        _2001_ConnectionString,
-        _2002_StartProcess,
-        _2112_GetCacheSQL1,
+        /// The members from here on continue upward by one from RetryNever 9503 and state their
+        /// values: Exception is 9504 and _2112_GetCacheSQL1 is 9516. The number in a name like
+        /// _2001_ConnectionString is therefore not its value.
+        /// </summary>
+        Exception = 9504,
+        DataNotFound = 9505,
+        DirectoryNotFound = 9506,
+        SettingsFileNotFound = 9507,
+        Info4_DBMACRO_OffLine_Data = 9508,
+        Info5_DBMACRO_Execute_Data = 9509,
+        Info9_DBMACRO_BeginTran_Sub = 9510,
+        Info10_DBMACRO_CommitRollBack_Sub = 9511,
+        Info11_DBMACRO_CommitRollBack_Sub = 9512,
+        Info12_DBMACRO_Commit_Data = 9513,
+        _2001_ConnectionString = 9514,
+        _2002_StartProcess = 9515,
+        _2112_GetCacheSQL1 = 9516,
     } // End Enumeration
 
     public enum LogDetail
@@ -316,15 +318,15 @@
     public enum QueryKind
     {
         /// <summary>
-        /// Implicit numbering runs from Debug 0 to StoredProcedure 6, and WithOutput shares 6.
+        /// Values run from Debug 0 to StoredProcedure 6, and WithOutput shares 6.
         /// </summary>
         Debug = 0,
-        Info,
-        Warning,
-        Fill,
-        NonQuery,
-        Sql,
-        StoredProcedure,
+        Info = 1,
+        Warning = 2,
+        Fill = 3,
+        NonQuery = 4,
+        Sql = 5,
+        StoredProcedure = 6,
         // 出力(戻り値)付きはストアドプロシージャとして実行する
         WithOutput = StoredProcedure
     } // End Enumeration
@@ -332,12 +334,13 @@
     public enum ExecKind
     {
         /// <summary>
-        /// Values run from Off 0 to StoredProcedure 3, and ScalarWithOutput shares 3.
+        /// Values run from Off 0 to StoredProcedure 3, and ScalarWithOutput shares 3 by naming
+        /// StoredProcedure rather than repeating the number.
         /// </summary>
         Off = 0,
-        On,
-        Scalar,
-        StoredProcedure,
+        On = 1,
+        Scalar = 2,
+        StoredProcedure = 3,
         // 出力(戻り値)付きはストアドプロシージャとして実行する
         ScalarWithOutput = StoredProcedure
     } // End Enumeration
@@ -346,14 +349,15 @@
     {
         /// <summary>
         /// Numbering differs from QueryKind: Sql is 4 and StoredProcedure 5 here, against 5 and 6
-        /// there. Casting between the two enums by value therefore pairs mismatched names.
+        /// there. Casting between the two enums by value therefore pairs mismatched names. Both
+        /// enums state their values so the mismatch can be read off the declarations.
         /// </summary>
         Start = 0,
-        Middle,
-        End,
-        none,
-        Sql,
-        StoredProcedure
+        Middle = 1,
+        End = 2,
+        none = 3,
+        Sql = 4,
+        StoredProcedure = 5
     } // End Enumeration
 
 } // End Namespace
